Touch input does not work through InputProvider. GetTouch ignores its index and always hands back an empty touch, and TouchCount relies on the Input System's enhanced touch tracking, which the provider never switches on. Controls that poll the provider therefore cannot follow a finger. We want GetTouch to return the real finger, position, movement, phase, tap count, pressure and radius of the requested active touch, with the provider keeping tracking on while it is enabled. With tracking off, TouchCount should give 0. An index without a touch should still return an empty touch.

The touch part of this class is a promise that is only half kept. TouchCount asks the EnhancedTouch API how many touches are active, so a caller reasonably loops up to that number and calls GetTouch for each index. GetTouch then returns default(Touch) no matter what index it receives. The count can be right while every touch behind it is blank.

The blank value is worse than it looks, because it is not recognisably blank. The zero member of UnityEngine.TouchPhase is Began, so default(Touch) describes finger 0 touching down at the bottom left corner of the screen. A control that polls every frame sees a touch beginning again and again and never sees it move or end. A drag that starts on Began and finishes on Ended cannot work from that.

There is a second cause underneath. The EnhancedTouch API is opt-in: something has to call EnhancedTouchSupport.Enable before activeTouches is meaningful. TouchCount reads activeTouches directly without asking whether tracking is on. In the editor and in development builds that read raises an InvalidOperationException when tracking is off, and in a release player it simply has nothing to report. So filling in GetTouch alone is not enough; the provider also has to turn on what it depends on.

Since the class is a MonoBehaviour, OnEnable and OnDisable are the natural places for that. Enable and Disable on EnhancedTouchSupport are counted, so one matched pair per provider coexists with other components that do the same, and with two providers in a scene. I prefer this to enabling lazily inside TouchCount, because a property read that changes global state would have no obvious moment to release it, and it would miss whatever happened before the first poll.

I make both methods protected virtual. The provider is meant to be subclassed, and Unity only calls the most derived OnEnable, so a subclass that declares its own would silently cut off a private one here. With a virtual method it can call the base. A subclass that already declares a private OnEnable probably gets a hiding warning and, until it is adapted, does not start tracking. That still has to be checked among existing subclasses.

That case, and the case of a disabled provider, is why TouchCount now looks at EnhancedTouchSupport.enabled first and answers 0 when tracking is off. This matches how the device queries behave when there is nothing to read. It is a visible difference in the editor, where the same poll raises an exception today, and I think 0 is what a polling control wants. If some other component holds tracking on, a disabled provider still reports real touches, which is harmless.

For GetTouch, the return type has to stay UnityEngine.Touch. Changing it to the EnhancedTouch type would be less code, but it would break every override and every caller that stores the result. So the work is a translation from one struct to the other. I put it in a private helper, so that GetTouch itself only decides whether there is a touch to translate.

Most fields line up directly. The position comes from screenPosition, the pressure and tap count carry across, and rawPosition is the first contact point, which is startScreenPosition. The fingerId is a choice between the index of the finger and touchId. touchId identifies one contact and gets a new value for the next, whereas older touch code expects a small number that stays put during the contact and is reused afterwards. The finger index fits that expectation, so I take it.

Three fields need a decision. The enhanced radius is a Vector2 and the classic one is a float, so I use the larger component, which covers the whole contact. Pressure is normalised on the enhanced side, so maximumPossiblePressure is 1. There is no direct counterpart for deltaTime, so I use Time.unscaledDeltaTime: the movement is polled per frame, and a caller dividing deltaPosition by deltaTime gets a usable speed even with the time scale at 0. It is an approximation, and the comment should say so.

The phase is where a shortcut would bite. Both libraries have a TouchPhase enum, but the numbering differs: the Input System starts with None and puts Stationary last, while the classic enum starts with Began and has Stationary in the middle. A cast would turn Moved, value 2, into Stationary. An explicit switch avoids that. None has no counterpart, and I map it to Canceled so that a control lets go of the touch rather than starting a new one.

Take one finger that lands at (500, 900) and has since slid to (540, 960), with tracking on. Today TouchCount is 1, and GetTouch(0) has position (0, 0), rawPosition (0, 0) and phase Began. Afterwards the same call gives position (540, 960), rawPosition (500, 900), phase Moved, and the movement the Input System reports as delta. GetTouch(1) in the same frame is out of range, and it gives default(Touch) both before and after.

I keep that out-of-range answer on purpose instead of throwing, because no index raises an exception today. The bound is checked against the activeTouches list itself, not against the TouchCount property. TouchCount is virtual, and a subclass that overrides it to simulate touches but leaves GetTouch alone would otherwise push an index past the real list. Negative indices take the same path.

On names, UnityEngine and the EnhancedTouch namespace both define Touch, and UnityEngine and UnityEngine.InputSystem both define TouchPhase. Importing the whole EnhancedTouch namespace would make the existing return type ambiguous, so I use aliases for the three types I need and spell out UnityEngine.TouchPhase. The header comment also needs care: it says every member is virtual and read-only, which no longer holds once the lifecycle methods and a private helper exist, so it should speak of queries and explain who switches tracking on.

The tests I know of add the provider to a new GameObject and read the arrow axes; nothing in the touch work alters those values, though OnEnable now runs when the component is added. New tests should feed a touchscreen through began, moved, stationary, ended and canceled and compare each phase, because that mapping is the easiest thing to get wrong. They should also pin position against rawPosition after a slide, the empty result for -1 and for an index equal to the count, and a TouchCount of 0 once the only provider is disabled. One more should enable two providers, disable one, and confirm that touches still arrive.

@@ -1,7 +1,10 @@
 /*
  * Turns the current keyboard, mouse and touchscreen state from Unity's Input System into virtual
- * axes and buttons that UI controls can poll. No state is stored, and every member is virtual and
- * read-only, so a subclass can remap any single input by overriding just that member. Each
+ * axes, buttons and touches that UI controls can poll. No state is stored, and every query is
+ * virtual and read-only, so a subclass can remap any single input by overriding just that member.
+ * Touches come from the EnhancedTouch API, which only tracks fingers after it has been switched
+ * on, so this component keeps it on for as long as it is enabled. They are handed out as
+ * UnityEngine.Touch, so callers need not know the Input System's own touch type. Each
  * keyboard and mouse query first checks that the device exists and falls back to 0, false or a
  * zero vector, so callers need no device check of their own. The axis properties and
  * IsMouseButtonDown report held state, while the keyboard ButtonDown properties use
@@ -12,6 +15,9 @@
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
+using EnhancedTouch = UnityEngine.InputSystem.EnhancedTouch.Touch;
+using EnhancedTouchSupport = UnityEngine.InputSystem.EnhancedTouch.EnhancedTouchSupport;
+using InputTouchPhase = UnityEngine.InputSystem.TouchPhase;
 
 namespace Battlehub.UIControls
 {
@@ -20,6 +26,24 @@
     /// </summary>
     public class InputProvider : MonoBehaviour
     {
+        /// <summary>
+        /// Switches touch tracking on. EnhancedTouchSupport counts its Enable and Disable calls, so
+        /// several providers, or other components doing the same, do not disturb each other. An
+        /// override has to call the base method, otherwise no touches are tracked.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            EnhancedTouchSupport.Enable();
+        }
+
+        /// <summary>
+        /// Gives back the hold on touch tracking taken in OnEnable. An override has to call the
+        /// base method to keep the two calls in balance.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            EnhancedTouchSupport.Disable();
+        }
         
         /// <summary>
         /// Digital horizontal axis from the arrow keys, giving -1, 1 or 0. Left is tested first, so
@@ -315,19 +339,38 @@
 
         /// <summary>
         /// Counts active touches through the EnhancedTouch API rather than through
-        /// Touchscreen.current.
+        /// Touchscreen.current. Gives 0 while touch tracking is switched off.
         /// </summary>
         public virtual int TouchCount
         {
             get
             {
-                return UnityEngine.InputSystem.EnhancedTouch.Touch.activeTouches.Count;
-            }
-        }
-
+                if (!EnhancedTouchSupport.enabled)
+                {
+                    return 0;
+                }
+                return EnhancedTouch.activeTouches.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active touch at the given index, from 0 up to TouchCount - 1. Any other index
+        /// gives default(Touch), whose phase reads as Began, so check TouchCount first.
+        /// </summary>
         public virtual Touch GetTouch(int i)
         {
-            return default(Touch);
+            if (!EnhancedTouchSupport.enabled)
+            {
+                return default(Touch);
+            }
+
+            // The list is checked directly because a subclass may override TouchCount alone.
+            var touches = EnhancedTouch.activeTouches;
+            if (i < 0 || i >= touches.Count)
+            {
+                return default(Touch);
+            }
+            return ConvertTouch(touches[i]);
         }
 
         /// <summary>
@@ -340,6 +383,47 @@
                 return Touchscreen.current != null;
             }
         }
+
+        /// <summary>
+        /// Copies an Input System touch into the UnityEngine.Touch that callers work with.
+        /// </summary>
+        private static Touch ConvertTouch(EnhancedTouch source)
+        {
+            Touch touch = new Touch();
+            // The finger index stays the same during a contact and is reused later, unlike touchId.
+            touch.fingerId = source.finger.index;
+            touch.phase = ConvertPhase(source.phase);
+            touch.position = source.screenPosition;
+            touch.rawPosition = source.startScreenPosition;
+            touch.deltaPosition = source.delta;
+            // Approximation: the movement is polled per frame, so the frame time goes with it.
+            touch.deltaTime = Time.unscaledDeltaTime;
+            touch.tapCount = source.tapCount;
+            touch.pressure = source.pressure;
+            touch.maximumPossiblePressure = 1f;
+            touch.radius = Mathf.Max(source.radius.x, source.radius.y);
+            return touch;
+        }
+
+        /// <summary>
+        /// The two TouchPhase enums number their members differently, so a cast would give wrong
+        /// phases. None has no counterpart and becomes Canceled, so that a control lets go.
+        /// </summary>
+        private static UnityEngine.TouchPhase ConvertPhase(InputTouchPhase phase)
+        {
+            switch (phase)
+            {
+                case InputTouchPhase.Began:
+                    return UnityEngine.TouchPhase.Began;
+                case InputTouchPhase.Moved:
+                    return UnityEngine.TouchPhase.Moved;
+                case InputTouchPhase.Stationary:
+                    return UnityEngine.TouchPhase.Stationary;
+                case InputTouchPhase.Ended:
+                    return UnityEngine.TouchPhase.Ended;
+            }
+            return UnityEngine.TouchPhase.Canceled;
+        }
     }
 
 }
